The average line in histogram cells is unreliable in several situations. A cell without an average value should still paint its bars, but its missing value goes into the position arithmetic anyway, even when the average option is off. The line has no usable position when the grid's minimum and maximum are equal, and no usable height when every bin is below 1. An average equal to the maximum is placed just outside the content and never appears.

Draw the line only when it has a meaningful position, keep it visible at the maximum, and average its height over every bin above zero, fractional ones included.

The horizontal position of the average is worked out for every cell that gets this far, whether or not the line is wanted. The test for ShowAverage and for AverageValue being null comes only at the drawing call, long after AverageValue has been used in a subtraction and cast to double. That null test, together with the cast, suggests AverageValue is probably a nullable double. If so, a null makes the subtraction null and the cast throws InvalidOperationException, ahead of the assignment of StartColor, so the cell loses its bars because of a line nobody asked for.

The same expression divides by MaximumValue minus MinimumValue with no check. When the two are equal, floating-point division gives infinity or NaN, and casting that to int has no defined result, so the line is sent to an arbitrary and probably extreme coordinate. An empty range has no sensible place for an average, so I leave the line out there instead of choosing an edge or the middle. I test for a difference of exactly zero, which keeps the existing arithmetic for every other range.

The right edge is a quieter fault. Take a content X of 100, a width of 80 and a range of 0 to 100. An average of 25 gives 120, which is right and stays 120. An average of 100 gives 180, but the content covers columns 100 to 179 and the clip is set to ContentRectangle, so the line is drawn where nothing shows. With the new lines an offset equal to the width becomes 79, and the line lands on 179.

I make that adjustment only when the truncated offset equals the width; I do not clamp every large value. An average of 110 gives an offset of 88 and stays outside the clip as it does today, since pinning it to the edge would claim a position it does not have. One small consequence is that an average of 101 truncates to 80 as well and so also appears on the last column. That is under two pixels of error at this width, and I accept it.

The height has its own problem. The loop skips every bin below 1, though the values are doubles and a bin of 0.5 has a bar of its own. With bins 0.25 and 0.5, a baseline of 60 and 80 pixels per count, both are skipped, noOfPoints stays 0, and zero divided by zero gives NaN for the top of the line. Skipping only bins at or below zero brings in bars of 20 and 40 pixels, so the average top is 30.

I could keep the old threshold and omit the line when no bin reaches 1, but then a histogram of fractions would never show its average. The new rule does alter mixed data: bins 3 and 0.5 at 10 pixels per count, with the same baseline, give a top of 30 today and 42.5 afterwards, which the existing cast turns into 42. Whole-number histograms keep their heights, because for them being at least 1 and being above zero are the same thing. A histogram whose largest bin is 0 has already returned by then, so the divisor cannot be zero.

I hold the position as a nullable int that is filled in only when the option is on, an average exists and the range is not empty. The drawing call then asks that one value whether it exists, so the conditions cannot drift apart between the calculation and the use. The column creates its view without arguments, and nothing here touches that.

Tests should paint a cell with no average, with ShowAverage both on and off, and check that the bars appear. They should also cover equal minimum and maximum with no line, averages of 25 and 100 on a known width, and the tops for bins 0.25 and 0.5, for 3 and 0.5, and for whole counts such as 3, 0 and 1, whose top stays 20 pixels above the baseline at 10 pixels per count.

@@ -223,9 +223,23 @@
 
             // Places the average on the x axis using the grid's MinimumValue and MaximumValue. For
             // example, a minimum of 0, a maximum of 100, an average of 25 and a width of 80 give X
-            // + 20.
-            double averageXAxis = (double)(ContentRectangle.X + (int)(width * ((double)(AverageValue - View.Grid.MinimumValue)
-                / (View.Grid.MaximumValue - View.Grid.MinimumValue))));
+            // + 20. Stays null when no average line is wanted, the view has no average or the
+            // grid's range is empty.
+            int? averageXAxis = null;
+            if (HistogramColumn.ShowAverage && AverageValue != null)
+            {
+                double averageRange = (double)(View.Grid.MaximumValue - View.Grid.MinimumValue);
+                if (averageRange != 0)
+                {
+                    int averageOffset = (int)(width * ((double)(AverageValue - View.Grid.MinimumValue)
+                        / averageRange));
+                    // An average at the maximum would land one pixel past the content, so it is
+                    // moved to the last pixel column.
+                    if (averageOffset == width)
+                        averageOffset = width - 1;
+                    averageXAxis = ContentRectangle.X + averageOffset;
+                }
+            }
             StartColor = HistogramColumn.StartColor;
             EndColor = HistogramColumn.EndColor;
 
@@ -294,32 +308,34 @@
             saveGraphicsState = Graphics.Save();
 
             // The average line is clipped to the content rectangle; the saved state is restored
-            // afterwards.
+            // afterwards. The clip covers X to X + width - 1, so a line at X + width would be lost.
             Graphics.Clip = new Region(ContentRectangle);
 
             double averageYVal = 0;
             averageYVal = YPos1;
             int noOfPoints = 0;
-            // Averages bar heights over the bins with a count of at least 1 only. For example,
+            // Averages bar heights over the bins above 0, including fractional ones. For example,
             // counts {3,0,1} at 10 px per count use two bins totalling 40 px, so the average top
             // is 20 px above the baseline.
             for (Xpos = 0; Xpos <= (noofbins - 1); Xpos++)
             {
-                if (histogram[Xpos] < 1)
+                if (histogram[Xpos] <= 0)
                     continue;
                 noOfPoints++;
                 averageYVal = averageYVal - (height1 * histogram[Xpos]);
             }
 
+            // A histogram whose largest bin is 0 has already returned, so at least one bin was
+            // counted and noOfPoints is not 0.
             averageYVal = (averageYVal - YPos1) / noOfPoints + YPos1;
 
-            // Drawn only when ShowAverage is on and the view has an AverageValue: a vertical line
-            // at the average's x position, from the baseline up to the averaged bar height.
-            if (HistogramColumn.ShowAverage && AverageValue != null)
+            // Drawn only when the average has an x position: a vertical line there, from the
+            // baseline up to the averaged bar height.
+            if (averageXAxis.HasValue)
             {
                 Graphics.DrawLine(Pens.YellowGreen,
-                    new PointF((Int32)averageXAxis, YPos1),
-                    new PointF((Int32)averageXAxis, (Int32)averageYVal));
+                    new PointF(averageXAxis.Value, YPos1),
+                    new PointF(averageXAxis.Value, (Int32)averageYVal));
             }
 
             Graphics.Restore(saveGraphicsState);
